Adding the area visuals is not all-or-nothing. When a spell later in the list fails, because it is missing, its visual rains nothing, or one of its new IDs is taken, the kit and visual rows added for earlier spells stay, and those spells already point at them. Even a single spell can leave a stray kit row behind when its new visual ID turns out to be taken. The tables should be either fully updated or left exactly as they were. The same failures and messages should still be reported, and the report lines should be unchanged when everything succeeds.

Today `AddAreaVisuals` does everything in one loop over `Spells`. For each id it finds the spell row, follows its visual to the area kit, and looks for the first of four proc slots holding `ProcRain`. Then it mutates. It reserves `newKit`, checks that the ID is free, and appends the cloned kit row to `kits.Records`. Only after that does it reserve `newVisual`, check it, and append the cloned visual row. Last, it rewrites the spell's visual field in place. The comment above the kit check already admits the weakness: "Fails before anything is added for this spell, but rows added for earlier spells stay."

That comment understates it. The visual-ID check comes after `kits.Records.Add(newKitRow)`. So if `FirstVisualId` is already used in the visual table, the kit row for that same spell has been appended before the exception fires. Take the current list of one spell, 22908, with 8100 already present in the visual table. The code appends kit 7100 and then throws "Spell visual 8100 is taken." The kit table now holds an orphan row that no visual points to. With two listed spells, a failure on the second leaves the first spell fully rewritten: new kit, new visual, changed spell row. The tables are then half converted. Whatever writes them afterwards, probably the caller building `extraLooks` and its surroundings, would save that state if the exception were caught, and a rerun would trip over its own earlier IDs.

The fix I want is to split the work into a checking pass and an applying pass inside the same method. The first loop does every lookup and every check that can throw: spell present, rain slot found, kit ID free, visual ID free. It records what it found. The second loop only clones, appends and assigns, and nothing in it can throw for data reasons. Between the two loops nothing has been touched, so any exception leaves `spells`, `visuals` and `kits` exactly as they came in.

I considered catching the exception and removing the rows already added. That means undoing appends to `Records` and restoring spell fields, which is more code and more ways to get it wrong than simply not mutating until everything is known. I also considered pulling the checks into a separate method. But keeping both loops in `AddAreaVisuals` keeps the existing lines in their places and the flow easy to follow, and the public signature that `Kit.cs` calls stays as it is.

To carry the results from one loop to the other, I add a small private `readonly record struct Planned`. It holds the spell id, the spell row, the old visual id, the visual row, the old area kit id, the kit row, the rain slot and the two new IDs. The rows are stored as `uint[]`. `Find` probably returns a `uint[]` row: the code already clones rows with a `(uint[])` cast and indexes and assigns them directly. The `visual!` and `kit!` suppressions move into the `Planned` construction. The reasoning behind them is unchanged: a null visual gives a zero area kit, so a null kit means `procSlot` stays -1 and the exception fires first.

Both `nextKit` and `nextVisual` are still handed out in list order from the same fixed starts, and each spell still gets exactly one of each. So the IDs assigned in a successful run are identical to today's. Does checking an ID before earlier spells' rows exist change any result? Under the old code, spell n's kit check ran after spells 1..n-1 had appended kits `FirstKitId` onward. Spell n checks `FirstKitId + n - 1`, which none of those appends could occupy. So every `Find` in the first pass answers exactly what it answered before. The checks also run in the same order per spell: spell, rain slot, kit ID, visual ID. The first exception thrown, with its type and message, is therefore the same one the old code would have thrown. The only difference is that nothing was written before it.

The applying loop keeps the old details unchanged. The rate is read as raw float bits for the report. `Rate` is written back as raw float bits. The missile fields are zeroed, the spell field is set, and the report line has the same interpolation, now through the `Planned` fields. On success, 22908 with a free 7100 and 8100 still produces "spell 22908: visual X -> 8100 (area kit Y -> 7100, rains r -> 11 a second)". I update the comments that described per-spell partial failure and the method's summary. I also add a sentence to the class summary, because the all-or-nothing behaviour is now a property of the whole routine.

One edge case behaves differently: the same spell id listed twice. Before, the second pass found the already rewritten spell row and copied the new visual and kit. Now both plans see the original visual, and the second assignment wins, so the final spell points at the second copy built from the original data. `Spells` holds a single id, so this doesn't arise today, and I leave it alone.

A test should build small `Dbc` tables with two listed spells where the second lacks a rain slot. It should assert that the exception text is unchanged and that the record counts and the first spell's visual field are untouched. A second test should pre-occupy `FirstVisualId` with one spell and confirm that the kit table gains no row. A third test should check the normal path: IDs 7100 and 8100, the rate bits for 11 in the right slot, and a zeroed missile.

@@ -7,7 +7,8 @@
 /// <summary>Animated ground telegraphs.
 ///
 ///    Each listed spell gets a copy of its visual and of the visual's area kit,
-///    with the kit's rain rate set to a fixed value and the visual's missile removed.</summary>
+///    with the kit's rain rate set to a fixed value and the visual's missile removed.
+///    Nothing is added or changed unless every listed spell can be done.</summary>
 static class AreaVisuals
 {
     /// <summary>Where the generated visuals and visual kits start counting.</summary>
@@ -25,14 +26,19 @@
 
     static readonly uint[] Spells = [22908];
 
+    /// <summary>One listed spell with everything found for it and its new IDs, gathered
+    /// before any row is added.</summary>
+    readonly record struct Planned(uint Id, uint[] Spell, uint Before, uint[] Visual, uint AreaKit, uint[] Kit, int ProcSlot, uint NewKit, uint NewVisual);
+
     /// <summary>Gives every spell in the list an area visual of its own with the rain rate set.
+    /// All spells are checked first; if any of them fails, the tables are left as they were.
     /// Returns the lines the report prints.</summary>
     public static List<string> AddAreaVisuals(Dbc spells, Dbc visuals, Dbc kits)
     {
         // IDs are handed out in list order, one visual and one kit per spell, from the fixed
-        // starts.
+        // starts. The first loop only looks and checks; the second one adds and changes rows.
         uint nextKit = FirstKitId, nextVisual = FirstVisualId;
-        var lines = new List<string>();
+        var plans = new List<Planned>();
         foreach (var id in Spells)
         {
             var spell = spells.Find(id)
@@ -54,36 +60,43 @@
             if (procSlot < 0)
                 throw new InvalidDataException("Spell " + id + "'s visual " + before + " rains nothing over its area.");
 
-            //The new area kit, a copy of the old one with its own rain rate.
+            // Both new IDs are checked here, so a taken ID fails before anything is added for
+            // any spell.
             uint newKit = nextKit++;
-            // Fails before anything is added for this spell, but rows added for earlier spells
-            // stay.
             if (kits.Find(newKit) != null)
                 throw new InvalidOperationException("Spell visual kit " + newKit + " is taken.");
-            var newKitRow = (uint[])kit!.Clone();
-            newKitRow[0] = newKit;
+            uint newVisual = nextVisual++;
+            if (visuals.Find(newVisual) != null)
+                throw new InvalidOperationException("Spell visual " + newVisual + " is taken.");
+            // visual and kit are not null here: a null visual gives a zero area kit, and a null
+            // kit leaves procSlot at -1, both ending in the exception above.
+            plans.Add(new Planned(id, spell, before, visual!, areaKit, kit!, procSlot, newKit, newVisual));
+        }
+
+        // Every spell has passed its checks; only now are rows added and spell rows changed.
+        var lines = new List<string>();
+        foreach (var p in plans)
+        {
+            //The new area kit, a copy of the old one with its own rain rate.
+            var newKitRow = (uint[])p.Kit.Clone();
+            newKitRow[0] = p.NewKit;
             // The field holds a float's raw bits; reinterpreted only for the report line.
-            float rate = BitConverter.ToSingle(BitConverter.GetBytes(kit[KitProcParamOneField + procSlot]), 0);
+            float rate = BitConverter.ToSingle(BitConverter.GetBytes(p.Kit[KitProcParamOneField + p.ProcSlot]), 0);
             // Stored back as raw float bits, not as the integer 11.
-            newKitRow[KitProcParamOneField + procSlot] = BitConverter.ToUInt32(BitConverter.GetBytes(Rate), 0);
+            newKitRow[KitProcParamOneField + p.ProcSlot] = BitConverter.ToUInt32(BitConverter.GetBytes(Rate), 0);
             kits.Records.Add(newKitRow);
 
             //The new visual, same row with its own area kit and without the missile.
-            uint newVisual = nextVisual++;
-            if (visuals.Find(newVisual) != null)
-                throw new InvalidOperationException("Spell visual " + newVisual + " is taken.");
-            // visual is not null here: a null visual gives a zero area kit and so an exception
-            // above.
-            var newVisualRow = (uint[])visual!.Clone();
-            newVisualRow[0] = newVisual;
-            newVisualRow[VisualAreaKitField] = newKit;
+            var newVisualRow = (uint[])p.Visual.Clone();
+            newVisualRow[0] = p.NewVisual;
+            newVisualRow[VisualAreaKitField] = p.NewKit;
             newVisualRow[VisualHasMissileField] = 0;
             newVisualRow[VisualMissileModelField] = 0;
             visuals.Records.Add(newVisualRow);
 
             // The spell row is changed in place; the old visual and kit stay for other spells.
-            spell[SpellVisualField] = newVisual;
-            lines.Add($"spell {id}: visual {before} -> {newVisual} (area kit {areaKit} -> {newKit}, rains {rate} -> {Rate} a second)");
+            p.Spell[SpellVisualField] = p.NewVisual;
+            lines.Add($"spell {p.Id}: visual {p.Before} -> {p.NewVisual} (area kit {p.AreaKit} -> {p.NewKit}, rains {rate} -> {Rate} a second)");
         }
         return lines;
     }
